DownloadLanguage gives callers no way to learn when the downloaded localization is active. The package is swapped in later, inside the download callback. Callers need an optional completion callback, like LoadLanguageAsync has. It should also fire when no download is needed, so their continuation always runs.

Today DownloadLanguage compares the requested language and the version from the URL with the stored ones. When they differ, it starts a compressed download and returns at once. The package only becomes active when the downloader's callback runs `Instance = _processor.LoadRemoteKeyValue(text)`. The comment there already warns that this happens later than the return. A caller that wants to refresh UI text, or a test that wants to wait for the remote package, has nothing to hook into. LoadLanguageAsync solves the same need with an `Action onDone` that runs after Instance is set. The download path lacks it.

I will keep the existing two-argument DownloadLanguage and have it forward to a new three-argument form with a null callback. Current callers, such as the game-start subscriber and the tests, then compile and behave exactly as before. The new form takes `Action onDone` and follows LoadLanguageAsync: a null check, and the call placed after Instance is assigned, so the callback sees the new package. I prefer this to returning something awaitable, because the file is callback-based throughout and WebDownloader already takes a callback.

The case that needs care is the skipped download. When the language and version already match, nothing is fetched. If onDone were only called inside the download lambda, a caller waiting on it would wait forever. So an else branch calls onDone right away, synchronously, before DownloadLanguage returns.

Example: the selected language is English and no version is stored, so version reads as 0. GetVersionFromUrl gives 1, and 1 != 0, so a download starts. With the new lines, onDone runs after Instance holds the remote package. Today nothing signals this at all. If the stored version is 1 and the language is unchanged, no download happens. Today the call is silent. With the new lines, onDone fires immediately.

If the download fails, the downloader probably never calls back, so onDone will not run. I leave failure handling unchanged. A test should check that onDone runs after Instance is replaced, and that it runs synchronously on the skip path.

@@ -44,6 +44,15 @@
 
 		public static void DownloadLanguage(Language lang, string url)
 		{
+			DownloadLanguage(lang, url, null);
+		}
+
+		/// <summary>
+		/// onDone runs after Instance has been replaced by the downloaded package, or right away
+		/// when no download is needed because language and version already match.
+		/// </summary>
+		public static void DownloadLanguage(Language lang, string url, Action onDone)
+		{
 			var downloader = new WebDownloader();
 			// GetVersionFromUrl returns 1 for any URL. For the current language, a download
 			// therefore happens only when the stored version differs from 1.
@@ -73,9 +82,17 @@
 					}
 					
 					// Replaces the active package whenever the download callback runs, not when
-					// DownloadLanguage returns.
+					// DownloadLanguage returns. onDone runs afterwards so it sees the new package.
 					Instance = _processor.LoadRemoteKeyValue(text);
+					if (onDone != null)
+					{
+						onDone();
+					}
 				});
+			}
+			else if (onDone != null)
+			{
+				onDone();
 			}
 		}
 
